The arc a tweened object flies along cannot be tuned. The control point is always pushed 2 to 3 units sideways toward x = 0 and 1 to 2 units up, and these numbers are written straight into the code. Coins flying to the counter, balls returning to the pointer and bonus pickups therefore all bend the same way by the same amount. Designers should be able to set, per object in the inspector, how far the path bends sideways and upward. They should also be able to choose whether it bends toward the centre, away from it, or to a random side. Untouched objects must fly exactly as they do now.

Today StartTween builds the control point of the quadratic curve from the start position and two hard-coded random ranges. If StartPointX is zero or positive, ControlPointX is StartPointX minus Random.Range(2f,3f). Otherwise it is StartPointX plus the same range. ControlPointY is always StartPointY plus Random.Range(1f,2f). The sideways push always points toward x = 0, and its size and the lift are fixed literals. Every object using this component gets the same kind of arc. That includes coins flying to the fixed counter position, ball trails, and bonus pickups flying to the pointer. The only knob a designer has is speed, which changes duration, not shape.

I want the shape controls to be ordinary public fields, like startPos, targetPos, speed and startScale already are. That way they show up in the inspector, and code that creates the component with AddComponent gets sensible values from the field initialisers. The fields are sideOffsetMin and sideOffsetMax for the sideways push, liftMin and liftMax for the upward push, and bendDirection for which way the sideways push goes. The defaults are 2, 3, 1, 2 and toward the centre. With those defaults nothing about an existing prefab or an AddComponent-created trail changes.

For the direction I add a small enum beside ObjectType, written in the same upper-case style: TOWARD_CENTER, AWAY_FROM_CENTER and RANDOM. The code itself suggests a simple boolean that flips the sign. But the random-side case is the natural third choice for coins that scatter, and a boolean cannot express it. So an enum is the honest shape. I put the enum and its field right after objectType, since the inspector groups them visually there.

The sign logic moves into a private helper, GetSideSign. It first computes the current toward-centre sign, which is minus one when StartPointX >= 0 and plus one otherwise. This keeps the existing rule that a start exactly at x = 0 counts as the positive side. AWAY_FROM_CENTER returns the negation. RANDOM returns minus or plus one depending on whether Random.value is below 0.5. Any other value falls to the default branch and returns the toward-centre sign, so the original behaviour is also the fallback.

The magnitudes go through a second helper, RandomBetween. It swaps its two limits if the first is larger and then calls Random.Range. I do not want a designer who types the limits in the wrong order to get a surprise. Swapping is the least intrusive way to accept both orders. I deliberately do not clamp negative values. A negative lift simply bends the arc downward. A negative side offset reverses the chosen direction. Both are legitimate shapes and need no guard.

StartTween then reduces to two lines. ControlPointX is StartPointX plus GetSideSign() times RandomBetween(sideOffsetMin, sideOffsetMax). ControlPointY is StartPointY plus RandomBetween(liftMin, liftMax). C# evaluates the operands left to right. So in the default mode the random draws happen in the same order as now: first the sideways amount, then the lift. With default settings, code that seeds the generator gets the same control point it gets today. Only RANDOM mode draws one extra value, before the sideways amount.

The example comment above that code says StartPointX 1.5 gives a control X between -1.5 and -0.5, and StartPointY 0 gives a control Y between 1 and 2. That stays true only for the default settings, so I reword it to say so. The header comment claims the control point is pushed toward x = 0 by random amounts. I extend it to mention that the ranges and direction are now inspector settings, with toward-centre as the default.

Take the example of StartPointX 1.5 and StartPointY 0. Under the present lines the control X falls between -1.5 and -0.5, and the control Y falls between 1 and 2. Under the new lines with defaults the sign is -1 and the offset is between 2 and 3, which gives the same -1.5 to -0.5, and the same 1 to 2 for Y. Set bendDirection to AWAY_FROM_CENTER and the control X instead falls between 3.5 and 4.5, so the arc bulges outward. With sideOffsetMin 0.5 and sideOffsetMax 1 in the default direction, it falls between 0.5 and 1.0, a gentler bend.

A second example: a coin starting at (-1, 0) and flying to the counter at (2.3, 4.7). StartPointX is negative, so the toward-centre sign is +1. Today the control point lands with X between 1 and 2 and Y between 1 and 2. With defaults it still does. With liftMin and liftMax both 3, RandomBetween(3, 3) returns 3, so the control Y is exactly 3 and the arc is taller and predictable.

I keep everything else as it is. The Bezier evaluation in Update still reads ControlPointX and ControlPointY exactly as before, and so does the forced z of 0. The same goes for TweenOver and the coin counting, and for the ts.enabled toggle. Callers that only set startPos, targetPos and call StartTween compile and behave the same, because no existing member changes name or meaning. The private ControlPointX and ControlPointY initialisers of 500 are still overwritten before use, as they are now.

I considered making the whole control point a public Vector3 offset instead of ranges. That loses the per-flight randomness that gives coins their varied look, which is clearly intended given the Random.Range calls. Another option is one public AnimationCurve or a single "bend strength" scalar. Either hides the separate sideways and upward behaviour that the current code already treats independently. Min/max pairs mirror the existing literals one-for-one, so the migration is obvious.

A test should pin down several cases. With default fields and StartPointX 1.5, the control X must lie in [-1.5, -0.5] and the control Y in [StartPointY + 1, StartPointY + 2]. With AWAY_FROM_CENTER, the control X must lie in [3.5, 4.5]. Equal limits must yield an exact offset. Swapped limits, such as sideOffsetMin 3 and sideOffsetMax 2, must behave like 2 and 3. A start exactly at x = 0 in toward-centre mode must produce a negative control X offset. In RANDOM mode, both signs should appear over many draws.

@@ -2,8 +2,9 @@
  * Flies an object along a quadratic Bezier curve from startPos to targetPos in the XY plane, then
  * destroys it, counting a coin when the type is COIN. Callers set the positions and call
  * StartTween. Update then advances BezierTime by speed per second, so the flight lasts 1/speed
- * seconds. The control point is pushed sideways toward x = 0 and upward by random amounts, which
- * bends the path.
+ * seconds. The control point is pushed sideways and upward by random amounts, which bends the
+ * path. The ranges of those amounts and the sideways direction are inspector settings; by default
+ * the push is 2 to 3 units toward x = 0 and 1 to 2 units up.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public Vector3 targetPos = Vector3.zero;
 
     public float speed = 1f;
+
+    // How far the control point is pushed sideways from the start, in world units. A value is
+    // picked at random between the two limits each time StartTween runs. A negative value
+    // reverses the direction chosen by bendDirection.
+    public float sideOffsetMin = 2f;
+    public float sideOffsetMax = 3f;
+
+    // How far the control point is lifted above the start, in world units, picked the same way.
+    // A negative value bends the path downward.
+    public float liftMin = 1f;
+    public float liftMax = 2f;
 
     private float StartPointX;
     private float StartPointY;
@@ -42,6 +54,17 @@
 
     public ObjectType objectType;
 
+    public enum BendDirection
+    {
+        TOWARD_CENTER,
+        AWAY_FROM_CENTER,
+        RANDOM,
+    }
+
+    // Which way the sideways push goes. TOWARD_CENTER pulls the curve toward x = 0,
+    // AWAY_FROM_CENTER pushes it away, RANDOM picks a side for each flight.
+    public BendDirection bendDirection = BendDirection.TOWARD_CENTER;
+
    
     
     void Start()
@@ -58,24 +81,46 @@
         EndPointX = targetPos.x;
         EndPointY = targetPos.y;
 
-        // Example: StartPointX 1.5 gives a control X between -1.5 and -0.5, pulling the curve
-        // toward x = 0. StartPointY 0 gives a control Y between 1 and 2.
-        if(StartPointX >= 0)
-        {
-            ControlPointX = StartPointX - Random.Range(2f,3f);
-        }
-        else
-        {
-            ControlPointX = StartPointX + Random.Range(2f,3f);
-        }
+        // Example with the default settings: StartPointX 1.5 gives a control X between -1.5 and
+        // -0.5, pulling the curve toward x = 0. StartPointY 0 gives a control Y between 1 and 2.
+        ControlPointX = StartPointX + GetSideSign() * RandomBetween(sideOffsetMin, sideOffsetMax);
 
-        ControlPointY = StartPointY + Random.Range(1f,2f);
+        ControlPointY = StartPointY + RandomBetween(liftMin, liftMax);
 
         isEnable = true;
 
         ts.enabled = true;
     }
 
+
+    // Returns -1 or 1 for the sideways push. A start at x = 0 counts as the positive side.
+    private float GetSideSign()
+    {
+        float towardCenter = StartPointX >= 0 ? -1f : 1f;
+
+        switch (bendDirection)
+        {
+            case BendDirection.AWAY_FROM_CENTER:
+                return -towardCenter;
+            case BendDirection.RANDOM:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return towardCenter;
+        }
+    }
+
+    // Picks a value between the two limits, whichever order they were set in.
+    private float RandomBetween(float a, float b)
+    {
+        if (a > b)
+        {
+            float swap = a;
+            a = b;
+            b = swap;
+        }
+
+        return Random.Range(a, b);
+    }
 
     private void TweenOver()
     {
